The two level layouts are built as long runs of calls to make a platform here and a trigger there. The rules that make a layout playable live only in comments: the gap in level1 needs a JumpArrow before it, every trigger has to sit on a platform, and the unlimited spawner needs its piece and its SpawnTrigger. Nothing checks any of this, so a mistyped number quietly builds a level the ball cannot finish. I want each course described as plain data and checked when the scenes are registered. A broken layout should fail at start-up with a message naming the level and the problem. Valid layouts must build exactly the objects they build today, in the same order.

Today `Level` builds its course as a run of calls in two branches. For level1 it calls `Track(-5, 39.6f)`, five `Trigger` calls, `Track(40.2f, 80)` and the `forbidY` trigger, then returns. For the unlimited level it calls `Track(-5, 15)` and five triggers. It then creates the `PlatformSpawner`, assigns `spawner.Platform = Track(15, 35)` and `spawner.SpawnTrigger = Trigger("SpawnTrigger", 16)`. Everything that makes these numbers fit together is written in comments. One says that a 0.6 gap lies between 39.6 and 40.2 and the JumpArrow at 39 carries the cube over it. Another says the spawned piece is 20 long and centred at 25, so the copies sit at 45, 65 and on. Neither rule is checked by any code.

That matters because the numbers depend on each other and nothing ties them together. Say someone moves the JumpArrow from 39 to 41, or starts the second platform at 39 so it overlaps the first. Or say a diamond is put at 85, past the end of the track. Each of these builds without complaint, and the mistake only shows when someone plays the level and the cube falls or never reaches the trigger. The unlimited course has its own hidden rules. The spawned piece has to be the last one, or its copies at 45 and 65 would overlap whatever comes after it. The SpawnTrigger has to lie on that piece, because each spawn moves it along with its piece.

I want each course written as data: the platforms as (from, to) pairs in order along z, the triggers as (tag, z) pairs, and for the unlimited level the index of the piece the spawner copies. A small private nested `Course` class holds this, with `SpawnPiece` set to -1 for a level that has an end. The two layouts become static readonly instances beside the `server` field. The comments that explain their numbers move with them and stay true.

One check can then go over any course and enforce the rules the comments describe:
- every platform runs forward, with `from < to`;
- no platform starts before the previous one ends;
- wherever a platform starts after the previous one ends, there is a JumpArrow on the earlier platform;
- every trigger lies on some platform;
- a course without a spawn piece has no SpawnTrigger;
- a course with a spawn piece spawns its last platform and has exactly one SpawnTrigger, lying on that piece.

I don't invent a required distance between the JumpArrow and the gap. Nothing in the code gives one, so the rule is only that the arrow stands on the platform before the gap. Each failure throws an `InvalidOperationException` whose message names the level and the problem.

I run the check in `Register`, once for each course, before any `Host.Register` call. That way a broken layout fails at start-up and not only when somebody happens to load that level. The other option is to check inside `Level` on every load. That would also work, but it only catches a problem in a level someone actually opens. Both the program's entry point and the test player call `Scenes.Register` first, so either one hits a bad layout immediately. With the current valid layouts, `Register` behaves exactly as before.

A helper decides which platform a z belongs to. It returns the index of the first platform whose range contains z, ends included, or -1 if there is none. Where two platforms meet, as at 15 in the unlimited course, the earlier platform owns that point. The check and the builder both use this helper, so they always agree on which platform owns a trigger. For example, a SpawnTrigger placed at exactly 15 would count as lying on platform 0. The check would then reject it, because it is not on the spawned piece, and the builder can never disagree with that.

The builder has to keep the order in which objects are created. The scene is searched by tag and by type elsewhere in the program, and I don't want a valid layout to come out any differently. Today level1 creates its objects in this order: the first platform, the triggers at 5, 10, 15, 20 and 39, the second platform, and then forbidY at 42.5. That is exactly "each platform followed by the triggers it owns, in list order". The unlimited level creates the first platform, the triggers at 4, 7, 10, 13 and 14.5, then the `PlatformSpawner` object, then the platform from 15 to 35, then the SpawnTrigger.

So the builder walks the platforms in order. When it reaches the spawn piece, it creates the spawner just before that platform and assigns `spawner.Platform` to the platform it has just made. When it builds the trigger tagged SpawnTrigger, it assigns that to `spawner.SpawnTrigger`. Both layouts therefore reproduce the present sequence object for object, and `Dreamlo` is still created after the course in the unlimited level.

The builder can rely on the check having passed. Any SpawnTrigger is then guaranteed to sit on the spawn piece, so the spawner already exists when that trigger is reached.

In `Level` itself the two branches shrink to a single line that builds the chosen course, `unlimited ? UnlimitedCourse : Level1Course`. After it the early return for level1 stays, followed by the Dreamlo setup for the unlimited level. The player, camera, managers, UI and skin setup above it stay exactly as they are.

I thought about building the tracks and triggers into the existing `Track` and `Trigger` helpers instead, for example by having `Trigger` remember where the platforms are. That would hide state inside two functions that are now simple and pure. It would also still leave nothing to check against before the objects exist. Keeping the layout as data, separate from the building, is what makes the check possible before any object is created.

Worked through with the present level1 values: the platforms are -5 to 39.6 and 40.2 to 80. Between them is a gap, because 40.2 > 39.6, and the JumpArrow at 39 lies on platform 0. Every trigger has an owner: 5, 10, 15, 20 and 39 belong to platform 0, and 42.5 belongs to platform 1. There is no SpawnTrigger and `SpawnPiece` is -1, so the check passes and the build matches today's scene.

Now move that JumpArrow to 41. It now belongs to platform 1, so the gap check fails with a message along the lines of "level1: the gap from 39.6 to 40.2 has no JumpArrow before it". Today the same change builds silently. Moving the unlimited SpawnTrigger from 16 to 14 puts it on platform 0, and `Register` then reports that the spawned platform needs the SpawnTrigger of the course on it.

The edge cases the check has to cover are a platform of zero or negative length, an overlap, a trigger exactly at a platform end, and a trigger past the last platform. A trigger exactly at an end is owned by the first platform containing it. A trigger past the last platform is owned by none and is rejected. The check also catches a spawn piece that is not last and a stray SpawnTrigger in a level without a spawner. A course with no platforms and no triggers passes trivially.

A test should pin down three things. First, `Register` succeeds with the shipped courses. Second, loading level1 and the unlimited level still yields the same platforms, tags and positions, in the same order. In particular the `PlatformSpawner` must still have its `Platform` set to the piece centred at 25 and its `SpawnTrigger` set to the trigger at 16. Third, each broken layout described above is rejected by the check with a message that names the level.

@@ -11,6 +11,18 @@
 	// In build order, for UiManager.reset.
 	public static readonly string[] Names = { "LevelMenu", "level1", "UnlimitedLevel", "Balls", "Shop", "Achievements" };
 
+	/// <summary>
+	/// A level's track as data: platforms from a z to a z, each with its top at height 0, and the
+	/// triggers on them, each a tag at a z. Register checks each course and Build builds it.
+	/// </summary>
+	sealed class Course {
+		// In order along z; each starts where the one before ends or, past a gap, further on.
+		public (float from, float to)[] Tracks;
+		public (string tag, float z)[] Triggers;
+		// The index in Tracks of the piece a PlatformSpawner copies, or -1 in a level with an end.
+		public int SpawnPiece = -1;
+	}
+
 	// The length of level1 in seconds: the maxValue of its progress bar.
 	const float Level1Seconds = 20;
 
@@ -19,7 +31,25 @@
 	/// </summary>
 	static LeaderboardServer server;
 
+	// A 0.6 gap lies between 39.6 and 40.2, and the JumpArrow at 39 carries the cube over it; the
+	// track ends at 80.
+	static readonly Course Level1Course = new Course {
+		Tracks = new[] { (-5f, 39.6f), (40.2f, 80f) },
+		Triggers = new[] { ("Diamond", 5f), ("SpeedUp", 10f), ("SlowDown", 15f), ("Diamond", 20f), ("JumpArrow", 39f), ("forbidY", 42.5f) },
+	};
+
+	// The last piece is 20 long and centred at 25, so the spawned copies sit at 45, 65 and on; each
+	// spawn moves the SpawnTrigger at 16 20 further along with its piece.
+	static readonly Course UnlimitedCourse = new Course {
+		Tracks = new[] { (-5f, 15f), (15f, 35f) },
+		Triggers = new[] { ("Diamond", 4f), ("SpeedUp", 7f), ("SlowDown", 10f), ("JumpArrow", 13f), ("forbidY", 14.5f), ("SpawnTrigger", 16f) },
+		SpawnPiece = 1,
+	};
+
 	public static void Register() {
+		// A broken layout fails here, at start-up, rather than when its level loads.
+		Check(Level1Course, "level1");
+		Check(UnlimitedCourse, "UnlimitedLevel");
 		Host.Register("LevelMenu", LevelMenu);
 		Host.Register("level1", Level);
 		Host.Register("UnlimitedLevel", Level);
@@ -88,30 +118,10 @@
 		// The prefix keeps trail objects apart from skin objects of the same field name.
 		Fill(trails, "Trail ", assetsOnly: true);
 
+		Build(unlimited ? UnlimitedCourse : Level1Course);
 		if (!unlimited) {
-			// A 0.6 gap lies between 39.6 and 40.2, and the JumpArrow at 39 carries the cube over
-			// it; the track ends at 80.
-			Track(-5, 39.6f);
-			Trigger("Diamond", 5);
-			Trigger("SpeedUp", 10);
-			Trigger("SlowDown", 15);
-			Trigger("Diamond", 20);
-			Trigger("JumpArrow", 39);
-			Track(40.2f, 80);
-			Trigger("forbidY", 42.5f);
 			return;
 		}
-		Track(-5, 15);
-		Trigger("Diamond", 4);
-		Trigger("SpeedUp", 7);
-		Trigger("SlowDown", 10);
-		Trigger("JumpArrow", 13);
-		Trigger("forbidY", 14.5f);
-		// This piece is 20 long and centred at 25, so the spawned copies sit at 45, 65 and on.
-		PlatformSpawner spawner = new GameObject("PlatformSpawner").AddComponent<PlatformSpawner>();
-		spawner.Platform = Track(15, 35);
-		// Each spawn moves this trigger 20 further along with its piece.
-		spawner.SpawnTrigger = Trigger("SpawnTrigger", 16);
 		Dreamlo dreamlo = new GameObject("Dreamlo").AddComponent<Dreamlo>();
 		server ??= new LeaderboardServer();
 		dreamlo.webURL = server.Url;
@@ -177,6 +187,27 @@
 		}
 	}
 
+	// Builds a course Register has checked: each platform followed by the triggers on it, in the
+	// order the course lists them, with the spawner of an unlimited course just before its piece.
+	static void Build(Course course) {
+		PlatformSpawner spawner = null;
+		for (int i = 0; i < course.Tracks.Length; i++) {
+			if (i == course.SpawnPiece) {
+				spawner = new GameObject("PlatformSpawner").AddComponent<PlatformSpawner>();
+			}
+			GameObject platform = Track(course.Tracks[i].from, course.Tracks[i].to);
+			if (i == course.SpawnPiece) {
+				spawner.Platform = platform;
+			}
+			foreach ((string tag, float z) in course.Triggers.Where(t => Owner(course, t.z) == i)) {
+				GameObject trigger = Trigger(tag, z);
+				if (tag == "SpawnTrigger") {
+					spawner.SpawnTrigger = trigger;
+				}
+			}
+		}
+	}
+
 	// A platform whose top is at height 0, from z = from to z = to.
 	static GameObject Track(float from, float to) {
 		GameObject platform = new GameObject("Platform");
@@ -197,6 +228,56 @@
 		return trigger;
 	}
 
+	// The index of the first platform that z lies on, ends included, or -1 if it lies on none; a
+	// trigger where two platforms meet belongs to the earlier one.
+	static int Owner(Course course, float z) {
+		for (int i = 0; i < course.Tracks.Length; i++) {
+			if (course.Tracks[i].from <= z && z <= course.Tracks[i].to) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Throws when a course could not be played: a platform that does not run forward or overlaps the
+	// one before, a gap with no JumpArrow on the platform before it, a trigger on no platform, or a
+	// spawner that does not copy the last platform with the one SpawnTrigger of the course on it.
+	static void Check(Course course, string name) {
+		for (int i = 0; i < course.Tracks.Length; i++) {
+			(float from, float to) = course.Tracks[i];
+			if (from >= to) {
+				throw new InvalidOperationException($"{name}: the platform from {from} to {to} does not run forward.");
+			}
+			if (i == 0) {
+				continue;
+			}
+			float before = course.Tracks[i - 1].to;
+			if (from < before) {
+				throw new InvalidOperationException($"{name}: the platform from {from} overlaps the one ending at {before}.");
+			}
+			if (from > before && !course.Triggers.Any(t => t.tag == "JumpArrow" && Owner(course, t.z) == i - 1)) {
+				throw new InvalidOperationException($"{name}: the gap from {before} to {from} has no JumpArrow before it.");
+			}
+		}
+		foreach ((string tag, float z) in course.Triggers) {
+			if (Owner(course, z) < 0) {
+				throw new InvalidOperationException($"{name}: the {tag} at {z} lies on no platform.");
+			}
+		}
+		int spawnTriggers = course.Triggers.Count(t => t.tag == "SpawnTrigger");
+		if (course.SpawnPiece < 0) {
+			if (spawnTriggers > 0) {
+				throw new InvalidOperationException($"{name}: a SpawnTrigger with no piece to spawn.");
+			}
+		}
+		else if (course.SpawnPiece != course.Tracks.Length - 1) {
+			throw new InvalidOperationException($"{name}: only the last platform can be spawned, so its copies run on past the end.");
+		}
+		else if (spawnTriggers != 1 || !course.Triggers.Any(t => t.tag == "SpawnTrigger" && Owner(course, t.z) == course.SpawnPiece)) {
+			throw new InvalidOperationException($"{name}: the spawned platform needs the one SpawnTrigger of the course on it.");
+		}
+	}
+
 	static GameObject With<T>(string name, bool active = true) where T : Component {
 		GameObject o = new GameObject(name);
 		o.AddComponent<T>();
